If the action passed to ParallelFor throws, the exception is raised on a worker thread where nothing catches it, so the whole process dies instead of the caller seeing the failure. Failures should reach the caller of Run and RunWithResult, and the remaining items should not be started.

Both methods start one raw Thread per core. Each thread claims indices from a shared counter and calls the action directly. Nothing wraps that call. An exception thrown by the action on one of these threads is an unhandled thread exception, and in .NET that terminates the process. The calling thread blocked in Join never gets a chance to handle it. For example, with data {1, 2, 0} and an action computing 10 / i, the DivideByZeroException for the third item brings the whole build down with no way to catch it. RunWithResult is called with ProvideObjectFile, a compile step that can plausibly fail, so this is a real path. A test asserting that a failing action surfaces as an exception cannot even be written today.

I want to capture the failure on the worker and raise it on the calling thread after all workers have joined. Each worker catches Exception and records only the first one, using Interlocked.CompareExchange against a shared local that starts as null. Workers then stop claiming new indices once a failure is recorded. I add that as a second condition next to the existing data.Length bound. That read of the shared field is only a best-effort early exit, so a thread may finish one extra item. After Join, a non-null exception is rethrown wrapped in AggregateException with the original as InnerException. Rethrowing the same object with throw would wipe its worker-side stack trace. AggregateException lives in System, which is already imported, so no new import is needed.

In RunWithResult only the action call goes inside the try. The catch records the exception and continues, so the loop top then sees the failure and exits. The lock and the indexed store stay as they are. The comment before return results still holds, because that line is now reached only when no worker failed.

For {1, 2, 0} with 10 / i, Run and RunWithResult now throw an AggregateException whose InnerException is the DivideByZeroException. For {1, 2, 4}, RunWithResult still yields 10, 5, 2 in input order. Tests should pin both cases, plus the empty array, which still returns an empty sequence without throwing.

@@ -14,6 +14,7 @@
         public static void Run<D>(D[] data, Action<D> action)
         {
             int nextJobToTake = 0;
+            Exception firstException = null;
 
             var threads = new List<Thread>();
             for (int i = 0; i < Environment.ProcessorCount; ++i)
@@ -27,10 +28,17 @@
                             // array, every thread exits on its first pass.
                             int myJobToTake = Interlocked.Increment(ref nextJobToTake) - 1;
 
-                            if (myJobToTake >= data.Length)
-                                return; // Nothing more to do.
+                            if (myJobToTake >= data.Length || firstException != null)
+                                return; // Nothing more to do, or another job failed.
 
-                            action(data[myJobToTake]);
+                            try
+                            {
+                                action(data[myJobToTake]);
+                            }
+                            catch (Exception e)
+                            {
+                                Interlocked.CompareExchange(ref firstException, e, null);
+                            }
                         }
                     }));
             }
@@ -40,6 +48,9 @@
 
             foreach (var thread in threads)
                 thread.Join();
+
+            if (firstException != null)
+                throw new AggregateException(firstException);
         }
 
         public static IEnumerable<T> RunWithResult<D, T>(D[] data, Func<D, T> action)
@@ -47,6 +58,7 @@
             int nextJobToTake = 0;
 
             T[] results = new T[data.Length];
+            Exception firstException = null;
 
             var threads = new List<Thread>();
             for (int i = 0; i < Environment.ProcessorCount; ++i)
@@ -57,10 +69,19 @@
                         {
                             int myJobToTake = Interlocked.Increment(ref nextJobToTake) - 1;
 
-                            if (myJobToTake >= data.Length)
-                                return; // Nothing more to do.
+                            if (myJobToTake >= data.Length || firstException != null)
+                                return; // Nothing more to do, or another job failed.
 
-                            var result = action(data[myJobToTake]);
+                            T result;
+                            try
+                            {
+                                result = action(data[myJobToTake]);
+                            }
+                            catch (Exception e)
+                            {
+                                Interlocked.CompareExchange(ref firstException, e, null);
+                                continue;
+                            }
 
                             lock (results)
                             {
@@ -78,6 +99,9 @@
             foreach (var thread in threads)
                 thread.Join();
 
+            if (firstException != null)
+                throw new AggregateException(firstException);
+
             // Returned only after every thread has joined, so every slot has been written.
             return results;
         }
